In the category tree, every row below the top level carries the same file icon, so a category that has subcategories looks just like an empty one. Show the folder icon on any category that has others beneath it, and let hovering that folder tell how many there are at all levels. Administrators should see what a branch holds before they act on it. Indentation stays as it is.

GridView1_RowDataBound picks the icon from ClassLeaf alone. A row at depth 1 gets the open folder, and every other row gets the line image plus the file image inside a span of depth times 20 pixels. Depth says where a category sits, not whether anything sits under it, so a depth 2 category with several children is drawn exactly like a depth 2 category with none. The top level has the opposite gap: the folder appears whether or not the category is empty, and nothing states how much it holds.

The handler sees one row at a time, but BindData hands GridView1 the full list it has just fetched, and that list is still the grid's DataSource while the rows are being bound. If children come straight after their parent, the branch below a row is the run of deeper rows that follows it, ending at the first row whose ClassLeaf is the same or smaller. Counting that run needs no further data. Asking pc for the children of each category would cost a query per row and would probably need a new method in the data layer. The approach does rest on the order of the fetched list, which probably already places children after parents because the indented display makes little sense otherwise; that is worth confirming.

Take five rows with ClassLeaf 1, 2, 3, 2, 1. Today the second row renders a 40px span with the file icon, the same as the fourth. With the count, the second row finds one deeper row before the fourth stops it, so its 40px span holds the folder with the hover text 包含1个下级分类. The fourth finds nothing and keeps the file icon at 40px. The first row counts three, since the grandchild is included, and its folder gains 包含3个下级分类. The last row counts zero and keeps the plain folder with no hover text, so its markup is identical to what it gets now.

I use DataItemIndex rather than the row's position on screen, because it indexes the data source even if the grid does its own paging. The last row simply has nothing after it, so the loop never starts and the count is zero. The count covers the bound list only: if the fetch ever returned a slice of the categories, a branch cut off at the end would be under-counted. The hover text is built from an integer, so no category text enters the markup.

A test should bind a list shaped like the one above and pin down the icon, the width and the hover number for each row. It should include a leaf directly followed by a shallower row, and a branch that runs to the end of the list. The summary on the handler also needs rewording, since it says deeper rows always hold a file icon.

@@ -46,6 +46,25 @@
             List<ProClassEntity> liste=pc.GetProClassList(qp,ref count);
             GridView1.DataSource = liste;
             GridView1.DataBind();
+        }
+        /// <summary>
+        /// Counts the categories at all levels below the row at the given index of the bound list.
+        /// Children follow their parent there, so the branch ends at the first later row whose
+        /// ClassLeaf is the same or smaller.
+        /// </summary>
+        private int CountSubClasses(int index)
+        {
+            List<ProClassEntity> liste = (List<ProClassEntity>)GridView1.DataSource;
+            int subCount = 0;
+            for (int i = index + 1; i < liste.Count; i++)
+            {
+                if (liste[i].ClassLeaf <= liste[index].ClassLeaf)
+                {
+                    break;
+                }
+                subCount++;
+            }
+            return subCount;
         }
         /// <summary>
         /// A page change reruns the same query.
@@ -117,16 +136,19 @@
         }
         /// <summary>
         /// Indents each data row by its ClassLeaf depth. Depth 1 shows only a folder icon. Deeper
-        /// rows get a right-aligned span of depth times 20 pixels holding a line and a file icon,
-        /// so depth 3 gives 60 px.
+        /// rows get a right-aligned span of depth times 20 pixels, so depth 3 gives 60 px. The span
+        /// holds a line and a folder icon if the category has subcategories, a file icon if not.
+        /// The folder of a category with subcategories tells their number on hover.
         /// </summary>
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             if(e.Row.RowType==DataControlRowType.DataRow)
             {
                 Literal ll = (Literal)e.Row.FindControl("LitFirst");
+                int subCount = CountSubClasses(e.Row.DataItemIndex);
+                string folderTitle = subCount > 0 ? string.Format(" title=\"包含{0}个下级分类\"", subCount) : "";
                 string spanFormat = "<span style=width:{0}px;text-align:right;display:inline-block;>{1}{2}</span>";
-                string folderImg = "<img src=\"../../images/openfolder.gif\" align=absmiddle />";
+                string folderImg = "<img src=\"../../images/openfolder.gif\" align=absmiddle" + folderTitle + " />";
                 string fileImg = "<img src=\"../../images/file.gif\" align=absmiddle />";
                 string lineImg = "<img src=\"../../images/t.gif\" align=absmiddle />";
                 ProClassEntity pce = (ProClassEntity)e.Row.DataItem;
@@ -137,7 +159,7 @@
                 }
                 else
                 {
-                    ll.Text = string.Format(spanFormat, step * 20, lineImg, fileImg);
+                    ll.Text = string.Format(spanFormat, step * 20, lineImg, subCount > 0 ? folderImg : fileImg);
                 }
             }
         }
